The grid tests look only at the cell they act on. A paste, a typed text, a Delete or a refused sort that also altered some neighbouring cell would pass unnoticed, and the Delete case never checks that the cells were emptied. The list view and address book cases should also fail when any other visible cell's text changes, the Delete case should check both selected cells, and a case with two terminals should show that typing in one row leaves the other alone. Silent damage to neighbouring settings is what users would notice last.

These tests feed a keystroke or click into a grid and then read back one or two cells they already have in mind. That proves the intended effect, but says nothing about the rest of the page. For a settings grid the unintended effect matters just as much: a paste that runs one column too far leaves a wrong value where nobody is looking.

The paste case shows the gap well. It repeats "Pasted" across every column from the locked cell to the next editable one, then asserts that the editable cell holds "Pasted" and that the locked starting cell keeps its value. Whatever lies between those two columns gets a value from the clipboard too, and no assertion reads it. With col 3 and next 5, column 4 is offered "Pasted" and the test would pass whether or not it was taken.

The Delete case has a subtler hole. It puts "Hall" in the top cell and "Gate" in the one below, deletes over both, and checks the flag and the colour of the top cell only. It never reads the texts. Afterwards it pastes "Hall" followed by a CRLF and expects "Hall" in the top cell. If Delete coloured the cell but left its text, and the paste then did nothing at all, that last assertion would still hold, because "Hall" was there from the start. So the emptiness has to be pinned before the paste can prove anything.

I could add a separate assertion for each neighbour I can think of, but that repeats the weakness: it covers only the cells I thought of. I prefer one helper, Changed, which records the visible cells, runs an action, records them again and returns those whose text differs. Each test then states the full list of cells it expects to change, and anything extra turns up in the failure message with its position and its new text.

Each cell is written as row, column and text in one string, such as 1,5=Pasted. Because the position is part of the string, two cells with the same text are never confused, and a plain Except of the later strings against the earlier ones yields exactly the changed cells in grid order. Cell builds that string both for the recording and for the expected values, so the two cannot drift apart in format.

For the paste with row 1, col 3 and next 5, the present assertions accept a grid where column 4 also became "Pasted". Under the new check, with column 4 visible, the result would be 1,4=Pasted and 1,5=Pasted, while the expected list has only 1,5=Pasted, so the test fails and names the stray cell. When the paste behaves, the two lists are equal and the older assertions run after it as before.

For Delete with the top row at 1 and the column at 3, the recording starts with 1,3=Hall and 2,3=Gate. The expected result is the same two positions with nothing after the equals sign. Passing null as the text gives that, since Convert.ToString turns a null object into an empty string, and a cell that holds null or an empty text reads the same way. I also assert the edit colour on the lower cell, the anchor of the selection, which nothing checks today. I infer from the way the case is written that Delete clears the texts as well as marking them; that is probably so, but it has to be confirmed by running the case.

Only visible columns are recorded. The paste case picks its target among visible columns, and whether a hidden column on the way may take a value is a question this file does not settle, so I do not want the helper to decide it by accident. Rows added or removed need some care too: an added row would appear as changed cells, but a removed one would simply be missing from the later recording. Comparing the two lengths inside the helper closes that, since the cell count falls with the row.

In the address book case both header presses happen before anything is compared, and only column 1 is read. If the first press disturbed the rows and the second put them back, the test would be none the wiser. I check after each press that no visible cell changed, and keep the closing comparison on column 1 and the empty message box list. A sort that happens to meet rows already in order still cannot be seen this way, which is a limit of the data and not of the check.

The typing case gains the same treatment: typing the old text back must change nothing, and typing the old text with "2" appended must change that one cell. As that runs through OpenList, I also want a case on a two-terminal system, where another row certainly exists. It fills the rows with "Hall" and "Gate", types "Porch" in the lower one, and expects that single change. It also compares the upper cell's back colour with what it was before the typing, instead of assuming a particular colour, because a direct assignment might itself affect the style.

One thing stays uncovered on purpose. When the CRLF line is pasted, the cell below has just been emptied, so a blank spilling into it from the line end would not show as a change. Refilling that cell first would test how a trailing line end is treated in the next row, a rule the present case does not state, and I would rather not invent it here. The single expected change still proves that the paste itself wrote "Hall", without a carriage return.

No existing assertion goes away, and the helpers need only System, LINQ and the grid members the tests already use. The new case clears SSCommon.EditFlag at its end, as the Delete case does. What the helper depends on is that both list view grids can be passed as a C1FlexGrid, which is very probably the case given the members used on them, and the build will confirm it at once.

@@ -32,6 +32,30 @@
         static object Call(object o, string method, params object[] args) =>
             o.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Instance).First(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(o, args);
 
+        /// <summary>One cell as Changed reports it, e.g. "1,5=Hall"; a null text reads as an empty one.</summary>
+        static string Cell(int row, int col, object text) => row + "," + col + "=" + Convert.ToString(text);
+
+        /// <summary>All cells below the fixed rows in the visible columns, row by row.</summary>
+        static string[] Cells(C1FlexGrid grid) =>
+            (from r in Enumerable.Range(grid.Rows.Fixed, grid.Rows.Count - grid.Rows.Fixed)
+             from c in Enumerable.Range(0, grid.Cols.Count)
+             where grid.Cols[c].Visible
+             select Cell(r, c, grid[r, c])).ToArray();
+
+        /// <summary>
+        /// Runs the action and returns the visible cells whose text it changed, with their new
+        /// texts, in grid order. The action may not add or remove rows.
+        /// </summary>
+        static string[] Changed(C1FlexGrid grid, Action act)
+        {
+            string[] before = Cells(grid);
+            act();
+            string[] after = Cells(grid);
+            Assert.Equal(before.Length, after.Length);
+            // Each string starts with the cell's position, so equal texts elsewhere do not hide a change.
+            return after.Except(before).ToArray();
+        }
+
         /// <summary>The list view's grid, on the page of the terminals' names.</summary>
         static SystemConfigGrid OpenList()
         {
@@ -66,7 +90,9 @@
             // give three "Pasted".
             Clipboard.SetText(string.Join("\t", Enumerable.Repeat("Pasted", next - col + 1)));
             grid.Select(row, col);
-            Call(grid, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.V));
+            string[] changed = Changed(grid, () => Call(grid, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.V)));
+            // The locked columns on the way are offered a value too, and none of them may take it.
+            Assert.Equal(new[] { Cell(row, next, "Pasted") }, changed);
             // The paste skips the locked cell and still lands in the first editable column.
             Assert.Equal("Pasted", Convert.ToString(grid[row, next]));
             Assert.Equal(kept, grid[row, col]);
@@ -81,34 +107,61 @@
 
             // Typing the old text back leaves the cell unmarked; only a different text, below,
             // gets the edit colour and is stored.
-            ListTests.Type(grid, row, SSConst.KEY_BI_002, old);
+            Assert.Empty(Changed(grid, () => ListTests.Type(grid, row, SSConst.KEY_BI_002, old)));
             Assert.NotEqual(SSCommon.m_ColorEdit, grid.GetCellRange(row, col).StyleDisplay.BackColor);
-            ListTests.Type(grid, row, SSConst.KEY_BI_002, old + "2");
+            Assert.Equal(
+                new[] { Cell(row, col, old + "2") },
+                Changed(grid, () => ListTests.Type(grid, row, SSConst.KEY_BI_002, old + "2")));
             Assert.Equal(SSCommon.m_ColorEdit, grid.GetCellRange(row, col).StyleDisplay.BackColor);
             Assert.Equal(old + "2", Convert.ToString(grid[row, col]));
         }
 
         [Fact]
-        public void DeleteOverAnUpwardSelectionIsMarkedAndAPastedSpreadsheetLineKeepsNoCarriageReturn()
+        public void TypingInOneRowLeavesTheOtherRowAsItWas()
         {
             var grid = ListTests.Node(OpenSystem(2), SSConst.KEY_BI_001);
             int top = grid.Rows.Fixed, col = grid.Cols[SSConst.KEY_BI_002].Index;
             grid[top, col] = "Hall";
             grid[top + 1, col] = "Gate";
+            Color upper = grid.GetCellRange(top, col).StyleDisplay.BackColor;
+
+            // Only the lower row is typed in: the upper one keeps both its text and its colour.
+            Assert.Equal(
+                new[] { Cell(top + 1, col, "Porch") },
+                Changed(grid, () => ListTests.Type(grid, top + 1, SSConst.KEY_BI_002, "Porch")));
+            Assert.Equal(SSCommon.m_ColorEdit, grid.GetCellRange(top + 1, col).StyleDisplay.BackColor);
+            Assert.Equal(upper, grid.GetCellRange(top, col).StyleDisplay.BackColor);
+            SSCommon.EditFlag = false;
+        }
+
+        [Fact]
+        public void DeleteOverAnUpwardSelectionIsMarkedAndAPastedSpreadsheetLineKeepsNoCarriageReturn()
+        {
+            var grid = ListTests.Node(OpenSystem(2), SSConst.KEY_BI_001);
+            int top = grid.Rows.Fixed, col = grid.Cols[SSConst.KEY_BI_002].Index;
+            grid[top, col] = "Hall";
+            grid[top + 1, col] = "Gate";
             SSCommon.EditFlag = false;
             // The anchor is the lower row, so the selection runs upward.
             grid.Select(top + 1, col, top, col);          // dragged upward
-            Call(grid, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+            // Both selected cells are emptied and no other; the paste below needs the top one empty
+            // to prove anything.
+            Assert.Equal(
+                new[] { Cell(top, col, null), Cell(top + 1, col, null) },
+                Changed(grid, () => Call(grid, "OnKeyDown", new KeyEventArgs(Keys.Delete))));
             Assert.True(SSCommon.EditFlag);
             // The Delete sets EditFlag and marks the top cell as well, though the selection
             // started below it.
             Assert.Equal(SSCommon.m_ColorEdit, grid.GetCellRange(top, col).StyleDisplay.BackColor);
+            Assert.Equal(SSCommon.m_ColorEdit, grid.GetCellRange(top + 1, col).StyleDisplay.BackColor);
 
             // A spreadsheet line copied with its CRLF must leave "Hall" in the cell, with no
             // carriage return.
             Clipboard.SetText("Hall\r\n");
             grid.Select(top, col);
-            Call(grid, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.V));
+            Assert.Equal(
+                new[] { Cell(top, col, "Hall") },
+                Changed(grid, () => Call(grid, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.V))));
             Assert.Equal("Hall", Convert.ToString(grid[top, col]));
             SSCommon.EditFlag = false;
         }
@@ -126,9 +179,13 @@
 
             var cell = (Rectangle)typeof(C1FlexGrid).GetMethod("CellRect", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { 0, col });
             // Two presses at the centre of the header cell in row 0 each try a sort; the row order
-            // by column 1 must not change and no message box may appear.
-            Call(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0));
-            Call(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0));
+            // by column 1 must not change and no message box may appear. The visible cells are
+            // compared after each press, so the second cannot undo what the first did.
+            for (int press = 0; press < 2; press++)
+            {
+                Assert.Empty(Changed(grid, () =>
+                    Call(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0))));
+            }
 
             Assert.Equal(before, Enumerable.Range(grid.Rows.Fixed, grid.Rows.Count - grid.Rows.Fixed).Select(r => Convert.ToString(grid[r, 1])));
             Assert.Empty(Boxes.Take());
